In the scripted-input planner, every pointer action (tap, button, drag and hold) spells out its own press at the start time and its own release some frames later. Each new pointer action has to copy that pattern, and the copies can drift apart. The press-then-release handling should live in one place, and every action must behave exactly as it does today.

Today `Plan` turns each scripted action into timed entries through the local `At`. The pointer actions all repeat the same pair. The first entry at `at` sets the pointer and calls `Host.PointerDown()`. The second, some frames later, calls `Host.PointerUp()`. Tap and button release one frame later, at `at + FrameTime`. Drag and hold release at `at + 16 * FrameTime`. The button case differs only in where the point comes from. It looks the caption up in `Host.Buttons` when the action is due. If the caption is missing it logs "No button …" and skips the press, but the release still comes a frame later. Hold also clicks the control at `ends[0]` right after the press, inside the same entry.

I want a second local function beside `At` that takes a frame count and a function producing the point when due, or null for no press. It schedules the press and the release. Passing a lazy `Func<Vector2?>` keeps today's timing: tap still parses its point, and button still looks its caption up, only when the press happens. A missing button still logs and presses nothing, and it still gets its release. I considered also folding the `key` case in. Its press is `Host.SetKey`, not a pointer, so a shared helper would need a second callback. That costs more than it saves.

For hold, the click moves into its own `At(at, …)` entry, added after the press. `Main` runs due entries in timeline order, through `Where(...).ToList()` over the list. So within the frame, PointerDown still comes before `Click(ends[0])`, as it does now. Release times stay identical: `at + 1 * FrameTime` equals `at + FrameTime`, and `16 * FrameTime` is the same product as before. A test should pin that a hold still sees the control pressed while the pointer is down. It should also pin that `button:` with an unknown caption logs the error without pressing.

Take `tap:100,50@2` as an example. Today it schedules SetPointer(100,50)+PointerDown at 2 and PointerUp at 2 + 1/30. Afterwards it does exactly the same. `drag:0,0:30,0@1` today presses at 1, moves in 15 steps of 2 units each, and releases at 1 + 16/30. It still does all of that, with the release now scheduled by the shared helper.

@@ -120,31 +120,33 @@
     static void Plan(float at, string action, List<KeyValuePair<float, Action>> timeline)
     {
         void At(float time, Action act) { timeline.Add(new KeyValuePair<float, Action>(time, act)); }
+        // Presses the pointer at the point found when due (none: no press) and releases it that many frames later.
+        void Press(int frames, Func<Vector2?> where)
+        {
+            At(at, () => { if (where() is Vector2 point) { Host.SetPointer(point); Host.PointerDown(); } });
+            At(at + frames * FrameTime, () => Host.PointerUp());
+        }
         string[] parts = action.Split(new[] { ':' }, 2);
         string argument = parts.Length > 1 ? parts[1] : "";
         At(at, () => Console.WriteLine("> " + action + " @" + at.ToString(CultureInfo.InvariantCulture)));
         switch (parts[0])
         {
             case "click": At(at, () => Click(argument)); break;
-            case "tap":
-                At(at, () => { Host.SetPointer(Point(argument)); Host.PointerDown(); });
-                At(at + FrameTime, () => Host.PointerUp());
-                break;
+            case "tap": Press(1, () => Point(argument)); break;
             case "button":
-                At(at, () => { if (Host.Buttons.TryGetValue(argument, out Vector2 point)) { Host.SetPointer(point); Host.PointerDown(); } else Debug.LogError("No button " + argument); });
-                At(at + FrameTime, () => Host.PointerUp());
+                Press(1, () => { if (Host.Buttons.TryGetValue(argument, out Vector2 point)) return point; Debug.LogError("No button " + argument); return null; });
                 break;
             case "drag":
             case "hold":
                 string[] ends = argument.Split(':');
                 Vector2 from = Point(ends[ends.Length - 2]), to = Point(ends[ends.Length - 1]);
-                At(at, () => { Host.SetPointer(from); Host.PointerDown(); if (parts[0] == "hold") Click(ends[0]); });
+                Press(16, () => from);
+                if (parts[0] == "hold") At(at, () => Click(ends[0]));
                 for (int i = 1; i <= 15; i++)
                 {
                     Vector2 point = from + (to - from) * (i / 15f);
                     At(at + i * FrameTime, () => Host.SetPointer(point));
                 }
-                At(at + 16 * FrameTime, () => Host.PointerUp());
                 break;
             case "key":
                 var key = (KeyCode)Enum.Parse(typeof(KeyCode), argument);
